In the report window, answers flagged as needing a safety check sit inside a collapsed list with every other answer. Nothing outside that list says which or how many answers are flagged, so a clinician has to scroll down, open it and read it all. Let the toolbar show how many answers are flagged and take the reader straight to them, with the list open and narrowed to those answers. The list's heading should carry the count too, and the reader must be able to bring the other answers back. Reports without flagged answers should look as they do today.

The answers card is built from one loop over `brief.Answers`. Each answer becomes a text block, and when `answer.Risk` is true that block gets the error brush and a trailing safety marker. All the blocks go into one stack panel, which becomes the content of an expander. The expander is never told to start open, so it starts collapsed under a fixed header that says only that the client's questions and answers can be viewed there.

That is where the need comes from. The one thing that makes a flagged answer stand out, its colour and marker, is drawn inside content that stays hidden until someone opens it. The header is the same string whether no answer is flagged or ten are. The report may well carry a general safety message in its other cards, which I would still have to check, but a general message would not lead the reader to the particular answers behind it.

Take a brief with three answers where only the second has `Risk` set. Today the header is the plain fixed text, the toolbar offers nothing about it, and opening the expander shows all three blocks with the second in the error colour. With the change, the header gains a suffix saying 1 item needs a safety check, and the toolbar gets a button whose label ends in "(1)". Clicking it opens the expander with only the second answer showing and moves the card near the top of the scroll area.

The simplest alternative is to start the expander open whenever something is flagged. I don't want that. It puts every answer on screen as soon as the window opens, which the collapsed default avoids, and with a long questionnaire the reader still has to scan for the coloured lines. Leaving it collapsed and adding a count and a shortcut gives the signal straight away and leaves opening the list to the reader.

Another option is to repeat the flagged answers in a card of their own near the top. That duplicates clinical text in one report, and a reader could take the two copies for separate findings. Filtering the existing list keeps each answer in one place, with its number and its wording as they are.

The toolbar already has the right pattern. `_print`, `_review` and `_retry` are fields built by `Action`, added to the bar and collapsed until a load decides which of them apply. I add `_flagged` in the same way, between review and retry, and extend the constructor's collapse chain to cover it. The comment above that chain names the hidden buttons, so it has to name this one as well.

To move the view, the click handler needs the scroll viewer, which is a local in the constructor at present. I make it a field with the same two scroll bar settings and assign its content in the constructor, because a field initializer cannot refer to `_cards`. I considered `BringIntoView` on the expander, but it scrolls only as far as it must, so the list could land at the bottom edge or the top edge depending on where the reader was. Measuring the expander's position inside `_cards` and scrolling to that offset gives the same result from either direction. The scroll viewer limits the offset itself when the content below is too short to bring the card all the way up.

Order matters in that handler. Ticking the filter and expanding the list both change the layout, so I call `UpdateLayout` before measuring. Otherwise the scrollable height could still be that of the collapsed card, and the view would stop short for a list near the end of the report.

The filter is a checkbox at the top of the list that collapses the unflagged blocks and shows them again when cleared. It only makes sense when the list is mixed. If all three answers are flagged there is nothing to hide, so I leave the checkbox out and the shortcut just opens the list and scrolls to it. If none are flagged, neither the checkbox nor the toolbar button appears and the header is the same string as today. The filter starts cleared, so someone who opens the expander by hand still sees every answer first.

State across loads needs care, because a report can be loaded again in the same window. The shortcut works on the expander and checkbox of the current cards, and those references have to go when the cards go. Both the start of `LoadAsync` and its failure branch clear `_cards` directly. I put the clearing into `ClearCards`, which also drops the two references and hides the button, and call it from both places. Without that, a load that failed after the answers card was built would leave a shortcut to flagged answers above an empty report.

The failure branch gets there only after the version check, so a superseded load still leaves the newer load's cards and shortcut alone. At the start of a load the call runs synchronously, next to the other resets, so a count from an earlier result never sits beside the loading message.

Building the answers card now also involves counting, collecting the unflagged blocks, the filter and the button, which is too much for the tail of `AddClinical`. I move it into `AddAnswers` and keep the check for a non-empty list at the call, so the card still comes just before the client questions. The text, size and brush of each answer block carry over as they are. I pass the whole brief, since that is what `AddClinical` already holds.

Elsewhere in the program this window is created with an API client, an instance id and a role, and the printed report reuses its two static section iterators. None of those signatures change, and the filter only affects blocks on screen, so what gets printed does not depend on it.

Tests should cover three briefs: none flagged, some flagged, all flagged. The first should give the old header, no checkbox and a collapsed button. The second should give the count in both places, and after a click an open expander, a ticked filter and only flagged blocks visible; clearing the filter should bring the others back. The third should give the count and no checkbox. One more should load a flagged report and then let a second load fail, and check that the button is collapsed again. These need a WPF thread, and the scroll position is worth checking only as having moved, since exact offsets depend on fonts and theme.

@@ -5,7 +5,8 @@
  * interpretation, attachments, answers and client questions. LoadAsync is the only path that
  * fetches data, and a version counter lets only the newest load, and no load after Close, change
  * the UI. Print, review and attachment actions use the brief kept by the last successful load and
- * report failures on the status line instead of throwing.
+ * report failures on the status line instead of throwing. When answers are flagged as a risk, a
+ * toolbar shortcut opens the answers card narrowed to them.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -45,6 +46,24 @@
     private readonly WpfButton _retry = Action("دوباره تلاش کنید");
     private readonly WpfButton _review = Action("بررسی و یادداشت بالینی");
     private readonly WpfButton _print = Action("چاپ / ذخیره PDF");
+    private const string FlaggedTitle = "پاسخ‌های نیازمند بررسی ایمنی";
+    /// <summary>
+    /// Shortcut to the flagged answers; shown by AddAnswers only when the report has some.
+    /// </summary>
+    private readonly WpfButton _flagged = Action(FlaggedTitle);
+    private readonly System.Windows.Controls.ScrollViewer _scroll = new()
+    {
+        VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+        HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled
+    };
+    /// <summary>
+    /// The answers list of the current cards, or null when they have none.
+    /// </summary>
+    private System.Windows.Controls.Expander? _answers;
+    /// <summary>
+    /// Exists only when the list mixes flagged and unflagged answers.
+    /// </summary>
+    private System.Windows.Controls.CheckBox? _flaggedOnly;
     /// <summary>
     /// Set only when a load reaches "ready"; Print and OpenReview do nothing while it is null.
     /// </summary>
@@ -73,22 +92,18 @@
         // DockPanel fills the remaining space with it.
         System.Windows.Controls.DockPanel root = new();
         System.Windows.Controls.WrapPanel bar = new() { Margin = new System.Windows.Thickness(20, 12, 20, 12) };
-        bar.Children.Add(_print); bar.Children.Add(_review); bar.Children.Add(_retry);
+        bar.Children.Add(_print); bar.Children.Add(_review); bar.Children.Add(_flagged); bar.Children.Add(_retry);
         var back = Action("بازگشت"); back.Click += (_, _) => Close(); bar.Children.Add(back);
         System.Windows.Controls.DockPanel.SetDock(bar, System.Windows.Controls.Dock.Top); root.Children.Add(bar);
         var status = PsychBriefCards.Card(_status); status.Padding = new(14, 6, 14, 6); status.Margin = new(20, 0, 20, 0);
         System.Windows.Controls.DockPanel.SetDock(status, System.Windows.Controls.Dock.Top); root.Children.Add(status);
-        System.Windows.Controls.ScrollViewer scroll = new()
-        {
-            Content = _cards,
-            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled
-        };
-        root.Children.Add(scroll);
+        _scroll.Content = _cards;
+        root.Children.Add(_scroll);
         Content = root;
-        // Print, review and retry stay hidden until a load decides which apply; the back button is
-        // always shown.
-        _print.Visibility = _review.Visibility = _retry.Visibility = System.Windows.Visibility.Collapsed;
+        // Print, review, the flagged-answer shortcut and retry stay hidden until a load decides
+        // which apply; the back button is always shown.
+        _print.Visibility = _review.Visibility = _flagged.Visibility = _retry.Visibility = System.Windows.Visibility.Collapsed;
+        _flagged.Click += (_, _) => ShowFlaggedAnswers();
         _retry.Click += async (_, _) => await LoadAsync();
         _print.Click += (_, _) => Print();
         _review.Click += (_, _) => OpenReview();
@@ -117,7 +132,7 @@
     {
         int version = ++_loadVersion;
         _brief = null;
-        _cards.Children.Clear();
+        ClearCards();
         State = "loading"; _status.Text = "در حال خواندن گزارش…";
         _print.Visibility = _review.Visibility = _retry.Visibility = System.Windows.Visibility.Collapsed;
         // The role check runs before any network call; a forbidden result leaves Retry hidden
@@ -171,7 +186,7 @@
             // Handles both API errors and the InvalidDataException thrown above, but only for the
             // current load.
             if (version != _loadVersion) return;
-            _brief = null; _cards.Children.Clear();
+            _brief = null; ClearCards();
             State = "failed"; _status.Text = PsychReportPresentation.FailureMessage(exception);
             _retry.Visibility = System.Windows.Visibility.Visible;
         }
@@ -237,31 +252,83 @@
                 clinicalNote.Historical ? "یادداشت بالینی تأییدشده پیشین — تأیید هنجار نیست" : "نظر بالینی مستقل روان‌سنج",
                 [clinicalNote.Text, clinicalNote.ApprovedBy + " • " + PsychReportPresentation.Date(clinicalNote.ApprovedAt)]));
         }
-        // Answers sit in a collapsed expander; answers flagged as a risk use the error brush and
-        // get an extra safety marker.
-        if (brief.Answers.Count > 0)
-        {
-            System.Windows.Controls.StackPanel stack = new();
-            foreach (var answer in brief.Answers)
-            {
-                var block = PsychBriefCards.Text(answer.N + ". " + answer.Text + "\nپاسخ: " + answer.Answer +
-                    (answer.Risk ? " • نیازمند بررسی ایمنی" : ""), 13,
-                    answer.Risk ? "ErrorTextBrush" : "TextPrimaryBrush");
-                stack.Children.Add(block);
-            }
-            System.Windows.Controls.Expander expander = new()
-            {
-                Header = "مشاهده سوالات و پاسخ‌های مراجع",
-                Content = stack
-            };
-            PsychBriefCards.Token(expander, WpfControl.ForegroundProperty, "TextPrimaryBrush");
-            _cards.Children.Add(PsychBriefCards.Card(expander));
-        }
+        if (brief.Answers.Count > 0) AddAnswers(brief);
         // Each client question becomes its own card; a blank answer shows a waiting text.
         foreach (var question in brief.Questions.Items)
             _cards.Children.Add(PsychBriefCards.Section("سوال مراجع", [question.Text,
                 "تاریخ: " + PsychReportPresentation.Date(question.AskedAt),
                 "پاسخ روان‌سنج: " + (string.IsNullOrWhiteSpace(question.Answer) ? "منتظر پاسخ" : question.Answer)]));
+    }
+
+    /// <summary>
+    /// Adds the answers in a collapsed expander. Answers flagged as a risk use the error brush and
+    /// get an extra safety marker; their count goes on the header and the toolbar shortcut.
+    /// </summary>
+    private void AddAnswers(PsychReportBrief brief)
+    {
+        System.Windows.Controls.StackPanel stack = new();
+        List<System.Windows.Controls.TextBlock> unflagged = [];
+        int flagged = 0;
+        foreach (var answer in brief.Answers)
+        {
+            var block = PsychBriefCards.Text(answer.N + ". " + answer.Text + "\nپاسخ: " + answer.Answer +
+                (answer.Risk ? " • نیازمند بررسی ایمنی" : ""), 13,
+                answer.Risk ? "ErrorTextBrush" : "TextPrimaryBrush");
+            stack.Children.Add(block);
+            if (answer.Risk) flagged++; else unflagged.Add(block);
+        }
+        _answers = new()
+        {
+            Header = "مشاهده سوالات و پاسخ‌های مراجع" +
+                (flagged > 0 ? " • " + flagged + " مورد نیازمند بررسی ایمنی" : ""),
+            Content = stack
+        };
+        PsychBriefCards.Token(_answers, WpfControl.ForegroundProperty, "TextPrimaryBrush");
+        _cards.Children.Add(PsychBriefCards.Card(_answers));
+        if (flagged == 0) return;
+        // With nothing but flagged answers there is nothing to filter out.
+        if (unflagged.Count > 0)
+        {
+            _flaggedOnly = FlaggedFilter(unflagged);
+            stack.Children.Insert(0, _flaggedOnly);
+        }
+        _flagged.Content = FlaggedTitle + " (" + flagged + ")";
+        _flagged.Visibility = System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Builds the check box that hides the given unflagged answers while it is ticked.
+    /// </summary>
+    private static System.Windows.Controls.CheckBox FlaggedFilter(List<System.Windows.Controls.TextBlock> unflagged)
+    {
+        System.Windows.Controls.CheckBox filter = new() { Content = "فقط " + FlaggedTitle, Margin = new(0, 8, 0, 8) };
+        PsychBriefCards.Token(filter, WpfControl.ForegroundProperty, "TextPrimaryBrush");
+        filter.Checked += (_, _) => unflagged.ForEach(block => block.Visibility = System.Windows.Visibility.Collapsed);
+        filter.Unchecked += (_, _) => unflagged.ForEach(block => block.Visibility = System.Windows.Visibility.Visible);
+        return filter;
+    }
+
+    /// <summary>
+    /// Opens the answers list narrowed to the flagged answers and scrolls it to the top.
+    /// </summary>
+    private void ShowFlaggedAnswers()
+    {
+        if (_answers is null) return;
+        if (_flaggedOnly is not null) _flaggedOnly.IsChecked = true;
+        _answers.IsExpanded = true;
+        // Filtering and expanding change the scrollable height, so lay out before scrolling.
+        _scroll.UpdateLayout();
+        _scroll.ScrollToVerticalOffset(_answers.TranslatePoint(new System.Windows.Point(0, 0), _cards).Y);
+    }
+
+    /// <summary>
+    /// Removes all cards together with the shortcut that points into them.
+    /// </summary>
+    private void ClearCards()
+    {
+        _cards.Children.Clear();
+        _answers = null; _flaggedOnly = null;
+        _flagged.Visibility = System.Windows.Visibility.Collapsed;
     }
 
     /// <summary>
